PARQ and RGPD checkboxes whose field sits very close to Y 0 end up partly outside the page, because their box is moved to a negative Y. They should stay within that edge at their normal size, so the whole box can be seen, while checkboxes placed further in keep their current position.

Both checkbox branches build their rectangle by subtracting a constant from field.Location.Y: 10 for the 20x20 PARQ box and 5 for the 15x15 RGPD box. The shift probably centres the box on its anchor, since it is half the height or close to it. Nothing checks the result, so any Location.Y smaller than the shift produces a negative coordinate, and that rectangle goes to both AddPdfCheckBox and sig.Bounds.

A PARQ field at (50, 4) currently gives (50, -6, 20, 20), so 6 of its 20 units lie beyond the edge. An RGPD field at (50, 2) gives (50, -3, 15, 15). With the Y held at 0, these become (50, 0, 20, 20) and (50, 0, 15, 15). A PARQ field at (50, 300) still gives (50, 290, 20, 20), and one at exactly Y 10 still gives 0, so only boxes that would have crossed the edge move.

I prefer holding the position to cutting the height. A clipped box would stay on its anchor but be smaller than the others, and a PARQ box has to be ticked by someone. Dropping the shift near the edge would also avoid negatives, but the box would jump: Y 9 would stay at 9 while Y 10 goes to 0. Since both branches need the same rule with different numbers, I put it in one private method beside MakeRectangle, taking the size and the shift. MakeRectangle itself uses Y as given and has no shift to correct, so it stays as it is.

A Location.Y that is already negative also ends up at 0, which seems right for a box that must be visible. The opposite edge is a separate matter, because it depends on the page height, and I leave it alone. Tests should pin Y 4 and Y 10 for PARQ, Y 2 and Y 5 for RGPD, and one ordinary position for each, checking that X and the size never change.

@@ -63,19 +63,18 @@
                                 }
                                 else if (field.FieldType == PdfManagedFieldType.PARQ)
                                 {
-                                    // A fixed 20x20 box with Y reduced by 10: a Location of (50,
-                                    // 300) gives (50, 290, 20, 20).
-                                    var rectangle = new RectangleF(field.Location.X, field.Location.Y - 10, 20, 20);
+                                    // A fixed 20x20 box with Y reduced by 10, but not below 0: a
+                                    // Location of (50, 300) gives (50, 290, 20, 20).
+                                    var rectangle = MakeCheckBoxRectangle(field.Location, 20, 10);
                                     var sig = graphics.AddPdfCheckBox(field.Name, rectangle);
                                     sig.ToolTip = field.ToolTip;
                                     sig.Bounds = rectangle;
                                 }
                                 else if (field.FieldType == PdfManagedFieldType.RGPD)
                                 {
-                                    // A 15x15 box with Y reduced by 5, marked read-only so the
-                                    // preset IsChecked state cannot be toggled.
-                                    float size = 15;
-                                    var rectangle = new RectangleF(field.Location.X, field.Location.Y - 5, size, size);
+                                    // A 15x15 box with Y reduced by 5, but not below 0, marked
+                                    // read-only so the preset IsChecked state cannot be toggled.
+                                    var rectangle = MakeCheckBoxRectangle(field.Location, 15, 5);
                                     var sig = graphics.AddPdfCheckBox(field.Name, rectangle);
                                     sig.ReadOnly = true;
                                     sig.Checked = field.IsChecked;
@@ -115,5 +114,17 @@
                 return new RectangleF(rectangleF.X, rectangleF.Y, size.Width, size.Height);
             return new RectangleF(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
         }
+
+        /// <summary>
+        /// Square box with Y reduced by offsetY. Y stops at 0 so that the box does not cross the
+        /// page edge: Y 4 with offset 10 gives 0, not -6.
+        /// </summary>
+        private RectangleF MakeCheckBoxRectangle(RectangleF location, float size, float offsetY)
+        {
+            float y = location.Y - offsetY;
+            if (y < 0)
+                y = 0;
+            return new RectangleF(location.X, y, size, size);
+        }
     }
 }
